The two reset menu items, data usage and calls count, act on every entry in the selection as it comes. An entry with no DeviceUDID still leads to a reset request with an empty device ID, and a device that appears twice is reset twice and counted twice. Each click should send exactly one reset per real device: entries with a missing or blank DeviceUDID are left out, and repeats of the same DeviceUDID count once, in selection order. If no usable device remains, the click should do nothing: no prompt and no request. Ordinary selections must behave as they do today.

Both menu items hand m_selectedItems straight to Run, together with a lambda that passes computer.DeviceUDID to the proxy. Nothing between the selection and the proxy looks at that ID. The code treats "an entry in the selection" and "a device that can be reset" as the same thing, and they differ in two cases: an entry may have no DeviceUDID, and two entries may carry the same one.

The first case is the worse one. For a selection holding one entry whose DeviceUDID is null, the lambda in ResetCallsCount calls channel.ResetCallsCount(null). The proxy implementation passes the ID on to the cloud service as it receives it, so a request that names no device goes all the way out. What the service answers still has to be checked, but no answer can be useful, and the administrator has probably confirmed a prompt about a device that could never be reset.

The second case is milder but still wrong. Take three entries with the IDs "A1", "" and "A1". With the present lines the runner gets three items, and the lambda yields ResetDataUsage("A1"), ResetDataUsage("") and ResetDataUsage("A1") if each is processed. With the new lines the list holds only the first "A1" entry, so there is one call for one device. The runner has separate one-device and many-device messages, probably chosen by the number of items it receives, so the wording should then match what really happens as well.

The place to fix this is before Run, not inside the lambda. By the time the lambda executes, the runner already has its items and has probably asked its question, so skipping there would leave the prompt and the summary talking about entries that were never touched. The lambda also has to return the proxy's result for each item, and I have no sensible result to make up for an entry that is skipped. Narrowing the selection first gives the runner a list in which every item deserves a call, and both lambdas stay as they are.

Both items need the same rule, so I put it in one small static class, ResetTargets, next to them in the namespace. Two copies of the loop would invite the items to drift apart, and they are meant to differ only in their strings and the proxy method. A common base class would be the other way to share it, but that restructures two simple classes for the sake of one loop. ResetTargets.From takes the selection and returns a List<Computer>, which is still an IEnumerable<Computer> and so fits where m_selectedItems goes today.

The loop keeps the first entry for each DeviceUDID and preserves selection order, so a selection in which every entry has its own ID reaches the runner with the same items in the same sequence. I use string.IsNullOrWhiteSpace, because an ID made of spaces identifies a device no better than an empty one. IDs are compared exactly, through the default string comparison of HashSet. If "a1" and "A1" did mean one device, it would be reset twice as it is now, whereas folding case could drop a device that really is distinct. I do not trim IDs either; what goes to the proxy is the value the entry holds.

When nothing is left, Invoke returns before it builds a runner. Passing an empty list to Run would depend on how the runner treats zero items, and a confirmation for no devices would be odd at best. The cost is that the click is silent. A message explaining why would be friendlier, but none of the strings used in these items says that a device has no ID, and reusing a failure text would claim that a reset was attempted. I accept the silence here and would treat a dedicated text as separate work.

There is a useful side effect on timing. The field comment says that a deferred sequence is evaluated whenever the runner reads it, which leaves open that it is read more than once and gives different entries each time. The list is now filled once, at the start of the click, so all that follows works from the same devices. The constructor still only stores the reference, so building the menu costs nothing extra. That comment, the one about the runner being built on every invocation and the overview at the top all have to be brought in line.

Nothing changes for the code that creates the items. The menu group constructs both from the same selectedItems, and the constructors, Name and Desc keep their form. Both items work out their targets independently when clicked, so using one does not affect the other.

Tests should pin ResetTargets.From directly, since it needs no dialog. The cases worth having are distinct IDs returned whole and in order, null, empty and all-space IDs left out, a repeated ID keeping its first entry, IDs that differ only in case both kept, and a selection with no usable ID giving an empty list. One more should pass a deferred sequence and assert that it is enumerated a single time. For Invoke, the thing to confirm is that a selection without any usable ID raises no prompt and makes no proxy call.

@@ -1,9 +1,11 @@
 /*
  * Two context menu items act on the devices selected in the snap-in: one resets data usage and one
  * resets the call count. Each keeps the selection handed to its constructor. When invoked, each
- * builds a ProxyCommandRunner filled with its own resource strings and calls Run with an
- * IiOSInternalProxy channel type and a lambda that makes one proxy call per device, keyed by
- * DeviceUDID. The two classes differ only in their strings and the proxy method they call.
+ * first narrows that selection through ResetTargets to one entry per DeviceUDID, leaving out
+ * entries without one, and stops there if nothing remains. Otherwise it builds a ProxyCommandRunner
+ * filled with its own resource strings and calls Run with an IiOSInternalProxy channel type and a
+ * lambda that makes one proxy call per device, keyed by DeviceUDID. The two menu item classes
+ * differ only in their strings and the proxy method they call.
  */
 using System.Collections.Generic;
 using Zalmevik.Cloud.Mobile.ADUC.Snapin.Model;
@@ -13,12 +15,36 @@
 
 namespace Zalmevik.Cloud.Mobile.ADUC.Snapin.MenuItem.QuavilorSafeInventory
 {
+    // Works out which devices of a selection a reset is sent for
+    internal static class ResetTargets
+    {
+        /// <summary>
+        /// Reads the selection once and returns the first entry for each DeviceUDID, in selection
+        /// order. Entries whose DeviceUDID is missing or blank are left out.
+        /// </summary>
+        public static List<Computer> From(IEnumerable<Computer> selectedItems)
+        {
+            var seenIds = new HashSet<string>();
+            var targets = new List<Computer>();
+
+            foreach (Computer computer in selectedItems)
+            {
+                if (!string.IsNullOrWhiteSpace(computer.DeviceUDID) && seenIds.Add(computer.DeviceUDID))
+                {
+                    targets.Add(computer);
+                }
+            }
+
+            return targets;
+        }
+    }
+
     // Context menu item reset data usage
     internal class ResetDataUsage : ContextMenuItem
     {
         /// <summary>
         /// Holds the selection reference as passed in, without enumerating it, so a deferred
-        /// sequence is evaluated later, whenever the runner reads it.
+        /// sequence is evaluated later, once per click, when Invoke works out its targets.
         /// </summary>
         private readonly IEnumerable<Computer> m_selectedItems;
 
@@ -33,8 +59,16 @@
 
         public override void Invoke()
         {
-            // A new runner is built on every invocation, so no message settings carry over between
-            // clicks. The lambda returns the proxy's ResetDataUsage result for each device to Run.
+            // Read once up front, so everything below works on the same devices.
+            List<Computer> targets = ResetTargets.From(m_selectedItems);
+            if (targets.Count == 0)
+            {
+                // No selected entry has a DeviceUDID, so there is no device to ask about or reset.
+                return;
+            }
+
+            // A new runner is built for every click that gets here, so no message settings carry
+            // over. The lambda returns the proxy's ResetDataUsage result for each device to Run.
             new ProxyCommandRunner
             {
                 // Each prompt and result has a single-device and a multi-device variant;
@@ -50,7 +84,7 @@
                 ErrorMessage = Resources.ERROR_SAFE_RESET_DATA_USAGE_ONE,
                 ErrorMessageMultiple = Resources.ERROR_SAFE_RESET_DATA_USAGE,
             }
-            .Run<IiOSInternalProxy>(m_selectedItems, (channel, computer) => { return channel.ResetDataUsage(computer.DeviceUDID); });
+            .Run<IiOSInternalProxy>(targets, (channel, computer) => { return channel.ResetDataUsage(computer.DeviceUDID); });
         }
     }
 
@@ -70,6 +104,13 @@
 
         public override void Invoke()
         {
+            List<Computer> targets = ResetTargets.From(m_selectedItems);
+            if (targets.Count == 0)
+            {
+                // No selected entry has a DeviceUDID, so there is no device to ask about or reset.
+                return;
+            }
+
             // Same pattern as ResetDataUsage; the per-device call is ResetCallsCount on the
             // device's DeviceUDID, and its result is what the lambda hands back to Run.
             new ProxyCommandRunner
@@ -85,7 +126,7 @@
                 ErrorMessage = Resources.ERROR_SAFE_RESET_CALLS_COUNT_ONE,
                 ErrorMessageMultiple = Resources.ERROR_SAFE_RESET_CALLS_COUNT,
             }
-            .Run<IiOSInternalProxy>(m_selectedItems, (channel, computer) => { return channel.ResetCallsCount(computer.DeviceUDID); });
+            .Run<IiOSInternalProxy>(targets, (channel, computer) => { return channel.ResetCallsCount(computer.DeviceUDID); });
         }
     }
 }
